Submitting a meeting request ignores the form's own state. A blank description still goes to the tasks service, and triggering submit again while one is in progress sends the same request twice. Only a description that passes the form's check should be sent, one request at a time. Any failed send must also leave the form ready for another try, not stuck as busy.

DoUpdateExecute starts by setting IsBusy to true and goes straight on to CreateTaskRegister with whatever Description holds. The form already has a rule for that text: each Description change runs ValidateInput, which updates InputError and IsDataValid. The submit path reads neither, nor does it look at IsBusy before setting it. So the check only informs the view, and nothing in the method itself stops a bad or repeated request. The Android screen is an activity built on this view model, and it probably disables its button from these flags, but that still has to be checked, and the rule should not depend on it.

With Description set to "   " and nothing running, the present lines pass those three spaces to the service and then show its answer in the dialog. With the new lines, ValidateInput runs first, IsDataValid comes out false, and the method returns before IsBusy changes, leaving the validation error in InputError. With a real text such as "Meet on Monday" and two calls before the first answer arrives, the present lines make two service calls. Afterwards the second call finds IsBusy true and returns, so only one request is sent.

I call ValidateInput again instead of trusting the last IsDataValid, because the flag has a public setter and the decision should rest on the text about to be sent. The busy check comes first, so a repeated trigger does not even touch the error text. Turning the rule into a can-execute condition on the command would be an alternative, but it would leave direct calls to this public method unguarded and could change how the button behaves.

Testing IsBusy on entry makes the way it is cleared matter more. At present it goes back to false after a result or in the SARInvalidSessionException handler, and any other exception leaves it true. A timeout from the service would already leave the form busy; with the new check it would also make every later submit return silently. So the service call gets an inner try with a finally that clears the flag on every outcome. Nesting it inside the existing try keeps the order: the flag is false before the dialog opens, and also before HandleSessionException runs, because the inner finally completes before the outer handler. A single finally on the outer try would clear it too late for both. Other exceptions still reach the caller as they do now.

Tests should pin down that a whitespace description makes no service call and leaves IsBusy false, and that a second call during a pending one adds no request. They should also cover a service that throws something other than the session exception: the exception propagates, IsBusy is false, and a following submit reaches the service. A check that IsBusy is already false when ShowCreateDone is called would protect the ordering. The header comment describes what DoUpdateCommand does, so it needs to mention the new conditions.

@@ -2,8 +2,9 @@
  * Collects a free-text meeting description, checks it on every change, and submits it through the
  * tasks service, then shows the service's result in a dialog. Each Description change calls
  * ValidateInput, which updates InputError and IsDataValid. IsBusy always drives IsIdle.
- * DoUpdateCommand reads the logged user and active resident from AppSession, and an invalid
- * session is sent to the shared session handler.
+ * DoUpdateCommand repeats that check before sending and ignores a submit while another is running.
+ * It reads the logged user and active resident from AppSession, and an invalid session is sent to
+ * the shared session handler.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +136,37 @@
 
         public async System.Threading.Tasks.Task DoUpdateExecute()
         {
+            // A submit that arrives while another is still running would send the request twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // The text is checked again here, so a blank description never reaches the service.
+            ValidateInput();
+            if (!IsDataValid)
+            {
+                return;
+            }
+
             // The busy flag stays set while the service call is awaited.
             IsBusy = true;
             
             try
             {
-                // Only the user, the resident's center and the text are sent. No resident id is
-                // included.
-                OperationResult result = await _tasksService.CreateTaskRegister(AppSession.LoggedUser.ID, AppSession.ActiveResident.NAVCenterID, Description);
-
-                IsBusy = false;
+                OperationResult result;
+                try
+                {
+                    // Only the user, the resident's center and the text are sent. No resident id is
+                    // included.
+                    result = await _tasksService.CreateTaskRegister(AppSession.LoggedUser.ID, AppSession.ActiveResident.NAVCenterID, Description);
+                }
+                finally
+                {
+                    // The busy flag is cleared on every outcome, before the dialog or the session
+                    // handler runs, so a failed send never blocks the next one.
+                    IsBusy = false;
+                }
 
                 InputError = string.Empty;
                 ResultMessage = result.Message;
@@ -153,9 +175,6 @@
             }
             catch (SARInvalidSessionException)
             {
-                // The busy flag is cleared before the session handler runs, so the form is not
-                // left busy.
-                IsBusy = false;
                 ExceptionHandling.HandleSessionException();
             }
         }
